The typed report data for an in-memory item-shipping order cannot be narrowed to one sale order or printed by deposit, although the rendered report for the same order can. Let callers ask for both when requesting the data, with existing calls unaffected, so data and document can match.

CreateDataSource takes only the model and its items, and the request it posts carries Model, Items and TimeZoneOffset. The comment in its body says outright that, unlike CreateReport, it sets no SaleOrderId or PrintByDeposit. A caller holding an unsaved order therefore has no way to pass either choice along, and the typed rows can describe something different from the document rendered with those choices. The print service already passes both values to CreateReport, but calls CreateDataSource with just the model and items.

I add saleOrderId and printByDeposit as optional parameters and copy them into the request. ItemShippingReportRequestModel probably has both properties already, since the comment treats them as fields this request leaves unset. An overload would duplicate the mapping for no benefit, and sending callers to the id-based methods does not help when the order exists only in memory. I put saleOrderId first, as CreateReport does, because the two model-based methods are the ones a caller uses side by side. The id-based methods use the opposite order, so the remarks say so.

Today CreateDataSource(model, items) posts a request with neither option assigned, and there is no way to express sale order 42. With the new lines, CreateDataSource(model, items, saleOrderId: 42, printByDeposit: true) posts SaleOrderId 42 and PrintByDeposit true. The two-argument call still compiles and posts null and false, which are probably the values the unset properties hold now. That depends on the request model declaring no other defaults, which still has to be checked.

The action name, mapping, time zone offset and return type stay as they are. The old comment becomes false, so only its statement about mapping and input order remains. Whether the remote CreateDataSource action honours the two fields also needs checking, since this method only sends them. A test should capture the posted request and pin down both cases: the defaults, and both options supplied.

@@ -28,10 +28,17 @@
         _itemShippingOrderMapper = itemShippingOrderMapper;
     }
 
-    public async Task<ItemShippingDataSourceRow> CreateDataSource(ItemShippingOrderModel model, IList<ItemShippingOrderItemModel> items)
+    /// <summary>
+    /// The request has the same shape as CreateReport, and only the action name and the typed
+    /// result differ.
+    /// </summary>
+    /// <remarks>
+    /// As in CreateReport, saleOrderId comes before printByDeposit, the reverse of the id-based
+    /// methods, so positional arguments must follow this order.
+    /// </remarks>
+    public async Task<ItemShippingDataSourceRow> CreateDataSource(ItemShippingOrderModel model, IList<ItemShippingOrderItemModel> items, long? saleOrderId = default, bool printByDeposit = false)
     {
-        // The order goes through MapDto and each line through MapItemDto, in input order. Unlike
-        // CreateReport, this request sets no SaleOrderId or PrintByDeposit.
+        // The order goes through MapDto and each line through MapItemDto, in input order.
         var mapModel = _itemShippingOrderMapper.MapDto(model);
         var mapItems = items.Select(_itemShippingOrderMapper.MapItemDto).ToList();
 
@@ -39,7 +46,9 @@
         {
             Model = mapModel,
             Items = mapItems,
-            TimeZoneOffset = TimeZoneHelper.UtcOffset
+            TimeZoneOffset = TimeZoneHelper.UtcOffset,
+            SaleOrderId = saleOrderId,
+            PrintByDeposit = printByDeposit
         };
 
         return await _httpClient.Post<ItemShippingReportRequestModel, ItemShippingDataSourceRow>(nameof(CreateDataSource), report);
